On the physical inventory screen, reading the same goods again at the current position always creates another line with quantity 1. Counting ten pieces by scanning leaves ten lines to reconcile. Sites should be able to set the parameter `scitat_nacteni` to "A" so that a repeated reading raises the quantity of the line already on screen by one. Without that setting, everything must behave as it does today.

`_ZalozPolozku` takes the goods number, works out the goods' default position, warns if that differs from the position being checked, and then, as its summary says, creates a new type "K" line with quantity 1. It never looks at `_polozka`, the line currently shown, so it cannot tell a second piece of the same goods from a first piece of something else. That suits a user who scans once and types the quantity, but not one who counts by scanning.

I want this to be opt-in, because separate lines per reading may be exactly what some sites expect. `GetParametr` with a default of "N" gives that: only the value "A" switches the behaviour on. I read the parameter where it is used, since only this method needs it and no extra state has to be carried between events. That costs one lookup per goods reading; it is probably cheap, but worth checking. The decision belongs inside `_ZalozPolozku` and not in its callers, so that goods resolved directly from a code and goods picked in a dialog should follow the same rule.

I compare only with the current line and do not search the whole document for the goods. The user sees the line that grows, and going back to goods counted earlier still makes a new line unless that line is current again. This relies on `_polozka` always belonging to `_pozice`, which probably holds because taking a new position should clear the line; that still has to be checked. The lookup filters on both the line number and `zdroj`, so other goods, or a line that has since disappeared, yield no row and the method falls through to creating a line. The quantity is read from `pocet` and written to `pocet_jednotka`. I expect the two to agree for these lines, but a line kept in another unit should be tried.

Take goods 501 read three times in a row at one position. Today the method goes down the creation path three times, giving three lines of 1. With the parameter at "A", the first reading creates a line with 1, and the next two find it, write 2 and then 3, and return the same `_polozka`. If the user has corrected the quantity to 2.5 in between, the next reading gives 3.5. Reading 501, then 502, then 501 still gives three lines, because the current line holds 502 at the third reading.

When a piece is added, the method returns before the default position warning, so the user is not warned again for every piece; `_implicitniPozice` is still refreshed first. Both the overview comment and the method summary promise a new line for every reading, so they have to mention the exception. Tests should pin down the unset parameter, a repeat with "A", different goods in between, a vanished current line, and a fractional quantity. The constructor keeps its five arguments, so the factory that registers this screen under 22126 is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs a handheld physical inventory screen in which the user chooses an inventory document if
  * none is set, scans a storage position and then scans goods at that position. Each goods scan
- * creates a line in lcs.wms_polozka_22 with quantity 1 at the current position, and the quantity
+ * creates a line in lcs.wms_polozka_22 with quantity 1 at the current position, or, when the
+ * parameter scitat_nacteni is "A" and the current line already holds the same goods, adds 1 to
+ * that line, and the quantity
  * input then writes edits straight back to that line. The fields _pozice, _polozka and
  * _implicitniPozice carry the current position, the current line and the goods' default position
  * between events. ReLoadSelectedPage rebuilds the labels and browse user data from those fields
@@ -490,13 +492,41 @@
         }
 
         /// <summary>
+        /// Adds 1 to the quantity of the current line if that line holds the given goods. Returns
+        /// false and writes nothing when there is no current line, when it holds other goods or
+        /// when it no longer exists.
+        /// </summary>
+        private bool _PrictiKPolozce(int zdroj)
+        {
+            if (_polozka == 0)
+                return false;
+            string sql = "select p.pocet from lcs.wms_polozka_22 p where p.cislo_nonsubjektu = " + _polozka.ToSql() + " and p.zdroj = " + zdroj.ToSql();
+            var data = sql.RetrieveDatastore();
+            if (data.RowCount() == 0)
+                return false;
+
+            using (INrsInstance i = NrsInstance.GetInstance(22265, 22164))
+            {
+                i.Retrieve(_polozka);
+                i.DataContainer.SetItem(i.Master, 0, "pocet_jednotka", data.GetItemDecimal(0, "pocet") + 1);
+                i.Update();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new line of type "K" for the goods at the current position with quantity 1 and
         /// returns its record number. It also sets _implicitniPozice, which ReLoadSelectedPage
         /// uses; a differing default position only causes a warning, and the line is still created.
+        /// When the parameter scitat_nacteni is "A" and the current line already holds the goods,
+        /// 1 is added to that line instead, without the warning, and its number is returned.
         /// </summary>
         protected int _ZalozPolozku(int zdroj)
         {
             _implicitniPozice = WmsGlobals.GetImplicitniUmisteniZbozi(Sklad, zdroj);
+            if (GetParametr("scitat_nacteni", "N") == "A" && _PrictiKPolozce(zdroj))
+                return _polozka;
+
             if (_implicitniPozice != _pozice)
                 Message.Warning("Implicitní pozice zboží (%0) se liší od právě kontrolované pozice (%1).", _implicitniPozice == 0 ? "Nezadána" :_implicitniPozice.GetReference(), _pozice.GetReference());
 
